Popup items in the bunker category drop-down are meant to show a tooltip with the category's text, but none appears. The tooltip is set up for every item, yet what it looks up never leads to a category text, so resting the pointer on an entry shows nothing. Each popup item should show a tooltip carrying the same text the list displays for it, so that an entry cut off in a narrow popup can still be read in full. The list entries, their order and the selected value must stay as they are.

The constructor gives every popup item a style, and that style sets the tooltip through a binding with a converter. The intent is plain: hover over a category and read its text. Following the value from the item to the tooltip, I find two separate breaks. Either one alone is enough to leave the tooltip empty, so both have to be mended for anything to show.

The first break is the binding's source. It reads the Content property with a relative source of TemplatedParent. A binding in a style setter resolves from the element that carries the style, here the ComboBoxEditItem, so TemplatedParent means the control whose template created that item, not the item itself. Popup items are normally generated as containers for the data rather than declared inside a template, so there is probably no templated parent at all. The comment above the binding says it reads from the item the setter is applied to, which is the right aim but not what that mode does.

The second break is in the converter. It tests whether the value is an Enum and returns null for anything else. But the items source is a list of pairs, with "Key" as the display member and "Value" as the value member. Those two settings choose what is shown and what becomes the edit value; they do not turn the item into an enum. The content of a popup item is therefore most likely the whole pair, a KeyValuePair of String and BunkerCategoryType, and that struct is not an Enum. Correcting only the source would hand the converter a pair, and it would still answer null.

For the source I use Self, which is the mode that means the element the style is applied to. FindAncestor would not reach that element, since its search starts at the parent and the item is the very object whose tooltip is being set. The path can stay on ContentProperty, and the converter stays attached to the binding. I could instead point the path at the pair's Key and do without the converter, but the converter is a public class that also works as a markup extension, so XAML elsewhere may use it. Teaching it about the item type keeps the existing arrangement and leaves its public shape alone.

In the converter I add a case for exactly the pair type the list holds, and it returns the pair's Key. The alternative is to take the pair's Value and ask the resource manager for its string again. The result should normally be the same, but Key is already the text the popup displays through DisplayMember, so returning it guarantees that tooltip and entry agree and avoids a second lookup. The Enum case stays as it is for any binding that passes a bare enum, and everything else still gives null, which WPF treats as no tooltip.

Take the Ethanol entry as an example. Its content is a pair whose Key is the resource string for Ethanol and whose Value is BunkerCategoryType.Ethanol. Under the present converter that pair fails the Enum test and the result is null; under the new one it matches the pair case and the result is that resource string. If the converter is given BunkerCategoryType.Ethanol directly, both versions go through the resource manager and return its string. A plain string or a null reference gives null before and after.

The edge cases are few. The pair is a struct, so it arrives boxed, and a type pattern on the closed generic type matches the boxed value without trouble. The match is exact: a pair with another key or value type falls through to null, just as it does today. If a resource string were missing and the Key were null, the tooltip would be absent, in line with an entry that has no text to display.

The item type now matters in two places, the list and the converter, and nothing in the compiler would complain if someone changed one without the other. I therefore record that dependency beside the DisplayMember setting, and I bring the description at the top of the file and the comment on the binding into line with what the code does. The calls that set the members and the items source are untouched, so the entries and the edit value do not change.

A test should pin down the converter first, since it needs no window: a pair returns its Key, a bare enum returns its resource string, and an unrelated object returns null. A second check can apply the style to a ComboBoxEditItem whose Content is a pair and assert that its ToolTip equals the Key once bindings have been processed. That one guards the relative source, which the converter tests cannot reach. I would also open the popup once by hand, because the claim that the editor puts the whole pair into Content rests on how the library builds its items.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only DevExpress WPF drop-down for choosing a bunker category. The constructor
  * fills it with a fixed list of pairs, each holding a resource string and its enum value. It also
- * gives every popup item a style whose tooltip binds the item's content through the converter
- * below. The converter turns an enum in that content into its resource string, and anything else
- * into null.
+ * gives every popup item a style whose tooltip binds the item's own content through the converter
+ * below. That content is one of the pairs, and the converter turns it into the resource string the
+ * pair holds. A bare enum is turned into its resource string as well, and anything else into null.
  */
 using Jaldevo.Tramper.Types;
 using DevExpress.Xpf.Editors;
@@ -26,7 +26,9 @@
 			this.IsTextEditable = false;
 			this.PopupItemStyle = GetTooltipItemStyle();
 			// "Key" and "Value" are the KeyValuePair property names, so the resource string is
-			// shown and the enum member becomes the edit value.
+			// shown and the enum member becomes the edit value. The popup item's content is still
+			// the whole pair, and the tooltip converter matches on that exact pair type, so a
+			// change of the item type has to be made there too.
 			this.DisplayMember = "Key";
 			this.ValueMember = "Value";
 			this.ItemsSource = GetComboBoxItemList();
@@ -47,12 +49,13 @@
 		internal static Style GetTooltipItemStyle()
 		{
 			var itemStyle = new Style(typeof(ComboBoxEditItem));
-			// The binding reads Content from the ComboBoxEditItem the setter is applied to, via
-			// its templated parent.
+			// The binding reads Content from the ComboBoxEditItem the setter is applied to. In a
+			// style setter that element is Self; TemplatedParent would be the control whose
+			// template created the item, and a generated popup item has none.
 			var bindingToolTip = new Binding
 			{
 				Path = new PropertyPath(ContentControl.ContentProperty),
-				RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+				RelativeSource = new RelativeSource(RelativeSourceMode.Self),
 				Converter = new BunkerCategoryTypeComboBoxEditTooltipConverter()
 			};
 			itemStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, bindingToolTip));
@@ -63,11 +66,24 @@
 		}
 	}
 
+	// Accepts the content of a popup item, which is a pair from the combo box's item list, or a
+	// bare enum value.
 	public partial class BunkerCategoryTypeComboBoxEditTooltipConverter : MarkupExtension, IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return value is Enum item ? TramperResourceManager.GetString(item) : null;
+			switch (value)
+			{
+				case KeyValuePair<String, BunkerCategoryType> pair:
+					// The key is the text the popup displays, so the tooltip always agrees with
+					// the entry under the pointer.
+					return pair.Key;
+				case Enum item:
+					return TramperResourceManager.GetString(item);
+				default:
+					// A null tooltip means that WPF shows none.
+					return null;
+			}
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
